The MTM user settings window treats its list as one blob. Save always re-sends every client row, even ones nobody touched. Add happily puts a client in the list a second time. Delete on a row that was only just added, and never saved, still sends a delete to the server for that client. Closing the window quietly throws away anything not yet saved.

The window should keep track of what was actually changed:

- Save sends only new or edited clients, and says so when there is nothing to save.
- Add refuses a client already listed and points to the existing row.
- Delete of an unsaved row simply drops it.
- Closing with pending changes asks first.

Right now `LoadSettings` turns the server list into a `DataTable` and binds it to the grid. `btnSave_Click` walks every row of `_settings` and builds a `client_id` to `mtm_square_off` dictionary from all of them, then posts it. The Add button's lambda calls `FieldGrid.AddRow` whenever the combo text is not empty, without looking at what is already in the table. `btnDelete_Click` takes the current row and always calls `DeleteMTMSquareOffClientSetting` for its client. So the form has no notion of which rows are new, edited or untouched, and each action suffers from it.

A concrete case shows the difference. The server returns A1 with true and B2 with false. The user ticks B2 and adds C3.
- Today Save posts A1 "True", B2 "True" and C3 "True". A1 is rewritten even though it never changed.
- After the change, only B2 and C3 go out.

If the user adds A1 a second time:
- Today two A1 rows appear. The dictionary quietly keeps whichever comes last, so the two rows could even disagree.
- After the change, the existing A1 row is selected and a message says it is already in the list.

If the user deletes the fresh C3 row before saving:
- Today a server delete goes out for a client the server has never heard of.
- After the change, the row just disappears locally.

The table already carries what I need: `DataRow.RowState`. I accept changes right after `ToTable` in `LoadSettings`, so everything loaded from the server starts out Unchanged. Calling `AcceptChanges` is harmless even if `ToTable` already does it. A row put in by `FieldGrid.AddRow` is then Added, which is what one would expect from a plain `Rows.Add`. A row the user edits in the grid becomes Modified. This is better than keeping a separate set of dirty client ids or a snapshot copy of the server list. The table already tracks state, and every later reload resets it for free.

One wrinkle is that a grid edit can leave the row in edit mode with a proposed value. The old code could read that value through the indexer. But `RowState` only turns Modified once the edit is ended. A small helper therefore does three things:
- calls `dgvClientSettings.EndEdit()` as before;
- ends the edit on each row;
- returns the rows that are Added or Modified.

Save uses it, and so does the closing check, so both see the same picture. When the list is empty, Save now shows "There are no changes to save." instead of returning silently. The old early return only fired for an empty table anyway. The dictionary is built exactly as before, just from the pending rows, so the payload format to `BlockUsersForSquareoffMTMSettings` is unchanged. Only which entries go in changes. I expect the endpoint handles each client entry on its own, since it is a per-client setting, but that still has to be checked against the server.

For Add, I move the lambda into its own handler so the duplicate check can run first. The check compares `client_id` as a string with ordinary equality, which matches the default comparer of the dictionary Save builds. It skips Deleted rows, because reading a field of a deleted row throws. In the current flow no row is ever left in the Deleted state, but the guard costs nothing.

On a duplicate, I clear the grid selection and mark the matching row `Selected` rather than setting `CurrentCell`. Setting the current cell to column zero could throw if that column is hidden, and selecting cannot. The new row keeps `mtm_square_off = true` as before.

For Delete, an Added row has never reached the server. I call `view.Delete()`, and on an Added row that removes it from the table outright, without a server call or a reload. Rows loaded from the server still go through `DeleteMTMSquareOffClientSetting` and `LoadSettings` as today.

Closing overrides `OnFormClosing`. It only asks when the close reason is `UserClosing` and there are pending rows, and it cancels on No. A shutdown or owner close is never blocked. A form that is simply disposed, as the tests probably do after `GetInstance`, never raises the event at all.

The class summary says "Save sends every row", which would become false, so I rewrite it to describe the new behaviour.

An edge case I leave as it is: editing `client_id` on a loaded row makes it Modified. Save then posts the new id, and the old id's setting stays on the server, which is also what happens today. After a failed save, `LoadSettings` still reloads and drops local edits, also as today.

A test should pin down that:
- a freshly loaded form has no pending rows;
- adding the same client twice leaves one row;
- deleting an added row never reaches the delete call;
- Save after toggling one row sends a dictionary with just that client.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Per-client MTM square-off setting (/v1/clientSetting): lists the clients with their
-    /// mtm_square_off flag; Add puts a client in the list, Save sends every row, Delete removes the
-    /// current client's setting.
+    /// mtm_square_off flag; Add puts a client in the list once, Save sends only the added or edited
+    /// rows, Delete drops an unsaved row locally or removes the current client's setting, and closing
+    /// asks before discarding unsaved changes.
     /// </summary>
     public class frmMtmUserSettings : Form
     {
@@ -36,7 +37,7 @@
             buttons.Controls.AddRange(new Control[] { cboClients, btnAdd, btnSave, btnDelete });
             Controls.Add(dgvClientSettings);
             Controls.Add(buttons);
-            btnAdd.Click += (s, e) => { if (cboClients.Text != "") FieldGrid.AddRow(_settings, new http.ClientSettingsMTMBlock { client_id = cboClients.Text, mtm_square_off = true }); };
+            btnAdd.Click += btnAdd_Click;
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             LoadSettings();
@@ -50,15 +51,46 @@
         void LoadSettings()
         {
             _settings = FieldGrid.ToTable(_main._httpCalls.FetchBlockSquareOffClientSetting() ?? new List<http.ClientSettingsMTMBlock>());
+            _settings.AcceptChanges();
             dgvClientSettings.DataSource = _settings;
+        }
+
+        void btnAdd_Click(object sender, EventArgs e)
+        {
+            var clientId = cboClients.Text;
+            if (clientId == "") return;
+            var existing = _settings.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r["client_id"].ToString() == clientId);
+            if (existing != null)
+            {
+                dgvClientSettings.ClearSelection();
+                foreach (DataGridViewRow gridRow in dgvClientSettings.Rows)
+                {
+                    var view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null && view.Row == existing) gridRow.Selected = true;
+                }
+                MessageBox.Show("Client " + clientId + " is already in the list.", Text);
+                return;
+            }
+            FieldGrid.AddRow(_settings, new http.ClientSettingsMTMBlock { client_id = clientId, mtm_square_off = true });
+        }
+
+        List<DataRow> PendingRows()
+        {
+            dgvClientSettings.EndEdit();
+            foreach (DataRow row in _settings.Rows) row.EndEdit();
+            return _settings.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified).ToList();
         }
 
         void btnSave_Click(object sender, EventArgs e)
         {
-            dgvClientSettings.EndEdit();
+            var pending = PendingRows();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("There are no changes to save.", Text);
+                return;
+            }
             var clients = new Dictionary<string, string>();
-            foreach (DataRow row in _settings.Rows) clients[row["client_id"].ToString()] = row["mtm_square_off"].ToString();
-            if (clients.Count == 0) return;
+            foreach (DataRow row in pending) clients[row["client_id"].ToString()] = row["mtm_square_off"].ToString();
             MessageBox.Show(_main._httpCalls.BlockUsersForSquareoffMTMSettings(clients), Text);
             LoadSettings();
         }
@@ -67,8 +99,21 @@
         {
             var view = dgvClientSettings.CurrentRow == null ? null : dgvClientSettings.CurrentRow.DataBoundItem as DataRowView;
             if (view == null) return;
+            if (view.Row.RowState == DataRowState.Added)
+            {
+                view.Delete();
+                return;
+            }
             MessageBox.Show(_main._httpCalls.DeleteMTMSquareOffClientSetting(new List<string> { view.Row["client_id"].ToString() }), Text);
             LoadSettings();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && PendingRows().Count > 0
+                && MessageBox.Show("There are unsaved changes. Close without saving?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
